When the BIOS page goes wrong, the log says almost nothing useful. A failed load leaves only the outer exception's message, with no hint of what the page was doing, which check it was on or how long it had run. A load that succeeds with holes in it leaves no trace at all: missing board or BIOS details, settings that could not be determined, advice without steps, an empty list, or a very slow read. Please make the log good enough to diagnose these cases. What the page shows must stay the same.

The whole load sits in one try block: reading the settings on a pool thread, filling in the board and BIOS texts, building a view model per check, and working out the summary. Everything that throws in there lands in one catch, which writes "BIOS check failed: " plus ex.Message. That is the only thing the load logs, so one short sentence has to stand for several quite different failures.

The message alone is weak for two reasons. It drops the exception type, and it drops whatever the exception wraps, which for hardware queries is probably where the real cause sits. It also cannot tell a failed read from a failure while presenting a report that was read correctly. Those two lead to different code, so a maintainer starts by guessing.

The quieter gap is on the success path. The summary counts checks that are in the No state and AutoDetected, and if that count is zero it says everything looks good. A check in any state other than Yes or No adds nothing to the count, and neither does an empty list. Both therefore end in the reassuring text, and the log is silent. I am not changing that text, because the request is about diagnosis, but the log should record that the answer rests on less than it seems to.

For failures I keep a local stage string that describes what the load is doing. It starts as "reading the BIOS settings", moves on to the board and BIOS version once the report is back, then names each check by its title as its view model is built, and ends with summing up. The catch puts it straight into the message. One bad entry among many then identifies itself, which even a stack trace would not do, since every entry goes through the same constructor call.

The alternative is a separate try block around each step, with its own message. That would repeat the fallback summary, or else change what happens after a failure, for example by carrying on after one broken check. A single variable leaves the control flow as it is: the first exception still ends the load, and the same catch still sets the same summary.

For the exception itself I walk the InnerException chain and put each link on one line with its type name, HResult and message, outermost first. Logging the full ToString would also give a stack, but over many lines, while the existing message is a single line and Log.Warn probably writes one entry per call. With the stage already saying where the load stopped, type, code and message for every link are the parts I would look for first. The HResult matters because the message text of a platform error can be localized or generic, while the code can be looked up.

Take a read that throws an InvalidOperationException saying "Query failed", wrapping a TimeoutException saying "No reply", 412 ms into the load. Today the log gets "BIOS check failed: Query failed". With the change it gets "BIOS check failed while reading the BIOS settings after 412 ms: InvalidOperationException (0x80131509): Query failed <- TimeoutException (0x80131505): No reply". The opening words "BIOS check failed" are kept, so a search for them still finds the entry, though the colon no longer follows them directly.

Time comes from a Stopwatch started just before the try. Right after the await I compare its elapsed time with a ten second limit and warn if the read went over. The figure covers waiting for a pool thread and getting back to the captured context as well as the check itself, which is what somebody looking at the page experiences. Ten seconds is my judgement, not a measured value, so it lives in a named field. Exactly ten seconds does not warn, since the comparison is strictly greater. A read that never returns still logs nothing; catching that needs a timeout, which would change behaviour.

Next come the details in the report. The comment there says a blank model shows as unknown even when the maker is known, so the page throws away a clue that the log can keep. I collect the names of whatever is missing among board maker, board model, BIOS version and BIOS date, and write them in one warning together with the maker, model and version that did arrive. A report with only the model blank produces "BIOS check came back without board model", followed in brackets by the maker and the version. One combined warning reads better than up to four separate ones.

The checks are examined by a small helper that runs after the summary is set. An empty list gets its own warning and nothing more. Otherwise it looks for AutoDetected checks with neither a Yes nor a No, and for checks in the No state that have no steps. The second kind matters because this page exists to tell people what to do, and a setting that asks for a change without saying how is a fault in the data that nobody would otherwise notice.

I limit the first group to AutoDetected checks on purpose. A check that is not detected automatically probably never has a firm answer, so warning about it would repeat on every load of every machine and bury the useful entries. The wording is "gave no yes or no" rather than "failed to read", because I only know that the state is something else. The state name and the status text go beside each title, so the reader can judge.

As a second example, take three checks, two in the Yes state and one AutoDetected in some other state. The count is zero today, the summary says all is well, and nothing is logged. Afterwards the summary is identical and the log has "BIOS check gave no yes or no for 1 of 3 settings:" followed by that check's title, state and status. If all three are Yes and the details are complete and quick to arrive, no warning is written, so a healthy load stays as quiet as before.

The log uses the raw titles and status texts, not the ones passed through Loc, so entries read the same whatever language the page is in. I use Warn throughout: every condition is an oddity rather than routine progress, and it is the level this load already uses. The extra work runs on the captured context but only goes over short lists. MainViewModel creates this view model from services alone, and the constructor is untouched. Each Refresh writes its warnings again, which is reasonable because each one is a fresh reading.

Tests should pin the log text for a wrapped exception from the read, and for a check whose view model cannot be built, where the title must appear. They should also cover an empty list, an AutoDetected check without an answer, the same check when it is not AutoDetected and so stays silent, a No check without steps, and a fully healthy report that logs nothing. Alongside each, Summary and the number of items in Checks should match what the page gives now. Capturing what Log.Warn receives may need some support in the test project, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,9 @@
 /// "what to do in your motherboard" steps. Check-only; nothing is changed.</summary>
 public sealed partial class BiosViewModel : PageViewModel
 {
+    /// <summary>A read that takes longer than this is logged, even when it succeeds.</summary>
+    private static readonly TimeSpan SlowReadLimit = TimeSpan.FromSeconds(10);
+
     public BiosViewModel(AppServices services)
         : base(services, "BIOS", "\uE950", "Check the BIOS settings that matter for gaming, with steps for your motherboard.") { }
 
@@ -55,6 +59,9 @@
     private async Task RefreshAsync()
     {
         IsLoading = true;
+        // What the load is doing right now, so a failure is logged with the point it stopped at.
+        var stage = "reading the BIOS settings";
+        var timer = Stopwatch.StartNew();
         try
         {
             var bios = Services.Core.Bios;
@@ -62,6 +69,22 @@
             // are then applied on the captured context, which is where the bound collection is
             // changed.
             var report = await Task.Run(() => bios.CheckAsync());
+            if (timer.Elapsed > SlowReadLimit)
+                Log.Warn($"BIOS check was slow: the settings took {timer.ElapsedMilliseconds} ms to read");
+
+            stage = "showing the board and BIOS version";
+            // The page hides or replaces blank details, so the log keeps which ones were blank
+            // and what did arrive.
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(report.BoardMaker)) missing.Add("board maker");
+            if (string.IsNullOrWhiteSpace(report.BoardModel)) missing.Add("board model");
+            if (string.IsNullOrWhiteSpace(report.BiosVersion)) missing.Add("BIOS version");
+            if (report.BiosDate is null) missing.Add("BIOS date");
+            if (missing.Count > 0)
+            {
+                Log.Warn("BIOS check came back without " + string.Join(", ", missing)
+                         + $" (maker \"{report.BoardMaker}\", model \"{report.BoardModel}\", version \"{report.BiosVersion}\")");
+            }
 
             // A blank model shows as unknown even when the maker is known; Trim removes the stray
             // space when the maker is empty.
@@ -73,7 +96,12 @@
             IsLaptop = report.IsLaptop;
 
             Checks.Clear();
-            foreach (var c in report.Checks) Checks.Add(new BiosCheckViewModel(c));
+            foreach (var c in report.Checks)
+            {
+                stage = $"showing the check \"{c.Title}\"";
+                Checks.Add(new BiosCheckViewModel(c));
+            }
+            stage = "summing up the checks";
 
             // Only checks that need attention and are recommended are counted, matching the ones
             // that open expanded.
@@ -81,10 +109,11 @@
             Summary = attention == 0
                 ? Loc.T("Everything AlsaLia can check looks good.")
                 : Loc.F("{0} settings could give you more performance or are needed by anti-cheat. Open them for the steps.", attention);
+            LogCheckGaps(report.Checks);
         }
         catch (Exception ex)
         {
-            Log.Warn("BIOS check failed: " + ex.Message);
+            Log.Warn($"BIOS check failed while {stage} after {timer.ElapsedMilliseconds} ms: {DescribeException(ex)}");
             Summary = Loc.T("Couldn't read the BIOS settings. Try again.");
         }
         finally
@@ -94,6 +123,45 @@
             HasLoaded = true;
             IsLoading = false;
         }
+    }
+
+    /// <summary>Logs results the summary does not reveal: no checks at all, settings without a
+    /// clear answer, and settings that ask for a change but have no steps. Titles are logged
+    /// untranslated, so the log reads the same in every language.</summary>
+    private static void LogCheckGaps(IEnumerable<BiosCheck> checks)
+    {
+        var all = checks.ToList();
+        if (all.Count == 0)
+        {
+            Log.Warn("BIOS check returned no settings to show");
+            return;
+        }
+
+        // Only auto-detected checks are expected to have an answer; the others would be logged
+        // on every load.
+        var unclear = all
+            .Where(c => c.AutoDetected && c.State != ReadinessState.Yes && c.State != ReadinessState.No)
+            .Select(c => $"{c.Title} ({c.State}, \"{c.StatusText}\")")
+            .ToList();
+        if (unclear.Count > 0)
+            Log.Warn($"BIOS check gave no yes or no for {unclear.Count} of {all.Count} settings: {string.Join("; ", unclear)}");
+
+        var withoutSteps = all
+            .Where(c => c.State == ReadinessState.No && !c.Steps.Any())
+            .Select(c => c.Title)
+            .ToList();
+        if (withoutSteps.Count > 0)
+            Log.Warn("BIOS check has no steps for settings that need a change: " + string.Join("; ", withoutSteps));
+    }
+
+    /// <summary>The exception and everything it wraps on one line, outermost first, each with its
+    /// type and error code.</summary>
+    private static string DescribeException(Exception ex)
+    {
+        var parts = new List<string>();
+        for (var e = ex; e != null; e = e.InnerException)
+            parts.Add($"{e.GetType().Name} (0x{e.HResult:X8}): {e.Message}");
+        return string.Join(" <- ", parts);
     }
 }
 
